On the enroll-mechanic page, ticking "All" under the brands only records the All flag. Every individual brand flag keeps the value its own checkbox gave it. A mechanic who picks All can therefore be submitted with no brands, or only some, marked as serviced. Checking All should mark every brand as selected. Unchecking All should leave the brand choices the user made one by one untouched.

Today `all_CheckedChanged` copies `IsChecked` into `ViewModel.All` and does nothing else. Its own summary says so: the individual brand flags keep whatever values their own checkboxes gave them. The brand handlers (`dormedex_CheckedChanged`, `ashokleyland_CheckedChanged`, `eicher_CheckedChanged`, `mahindra_CheckedChanged`, `amw_CheckedChanged`, `bharatBenz_CheckedChanged`) each write one flag. Nothing links them to All. The view model can end up with All true and every brand false, which contradicts what the user chose.

Take a user who has ticked only Eicher and then ticks All. Under the present lines the result is All = true, Eicher = true, and the other five brand flags false. With the new lines, checking All calls a small private helper that sets all six brand flags to true, so All and every brand read true. If the user then unchecks All, All becomes false and the six brand flags stay true under the new lines. Under the present lines they would just have kept their earlier values.

I deliberately propagate only in the checking direction. Clearing every brand when All is unchecked looks symmetric, but it is dangerous. The All checkbox is probably bound to `ViewModel.All`, so anything that resets All would fire this handler and wipe brand choices the user ticked one by one. That could be loading saved data or some other code path. I also avoid the reverse link, where unchecking a brand unticks All. That would set `ViewModel.All = false`, which through the binding re-enters this handler and invites cascades. Writing the flags in a dedicated helper keeps the list of brands in one place. The work categories Mechanical, Electrical and BodyWork are not brands, so the helper leaves them out, and its comment says so.

On edge cases: if the brand checkboxes are bound two-way to these view-model properties, setting a flag to true will fire that brand's CheckedChanged handler. That handler only writes the same value back, so there is no loop and All is not touched. I still have to check that the brand checkboxes really bind to these properties. Otherwise the flags change but the boxes on screen do not tick. The `as CheckBox` cast and the null hazard stay exactly as they are, since the handler keeps the existing shape. The summary on `all_CheckedChanged` currently states the old behaviour and has to be rewritten to describe the new one.

A test should pin down three things. Checking All with mixed brand flags leaves all six true. Unchecking All leaves the brand flags as they were and sets only All to false. The Mechanical, Electrical and BodyWork flags are unaffected by either action.

@@ -108,13 +108,18 @@
     }
 
     /// <summary>
-    /// Only the All flag is set here; the individual brand flags keep whatever values their own
-    /// checkboxes gave them.
+    /// Checking All also sets every individual brand flag to true so the selection matches the
+    /// label. Unchecking All only clears the All flag; the brand flags keep their values so that
+    /// resetting All never wipes brands the user ticked one by one.
     /// </summary>
     private void all_CheckedChanged(System.Object sender, CheckedChangedEventArgs e)
     {
         var checkBox = sender as CheckBox;
         ViewModel.All = checkBox.IsChecked;
+        if (checkBox.IsChecked)
+        {
+            SelectAllBrands();
+        }
     }
 
     private void docproof_Clicked(System.Object sender, System.EventArgs e)
@@ -505,4 +510,18 @@
         ViewModel.GarageNameVisible = selected.value.Equals("0");
         ViewModel.GarageName = selected.value.Equals("0") ? string.Empty : selected.text;
     }
+
+    /// <summary>
+    /// Sets every brand flag covered by the All checkbox. The work categories Mechanical,
+    /// Electrical and BodyWork are not brands and are left as they are.
+    /// </summary>
+    private void SelectAllBrands()
+    {
+        ViewModel.DormeDex = true;
+        ViewModel.AshokLeyland = true;
+        ViewModel.Eicher = true;
+        ViewModel.Mahindra = true;
+        ViewModel.Amw = true;
+        ViewModel.BharatBenz = true;
+    }
 }
